The debug overlay can only ever show its first page: memory use plus the tagged strings. `PrintMessage` collects a newest-first log of up to 2048 characters, but nothing ever displays it. The `page` field never changes, so there is no way to reach a second view. On a device, that log is the only place those messages go, and today they cannot be read.

I'd like to be able to switch the overlay, on screen, to a page that shows the log. The log should scroll when it is longer than the screen. The current first page should stay the default.

The overlay's OnGUI has a `page` field and a branch for `page == 0`, which builds the memory summary and the tagged strings and draws them into `client`. Nothing assigns `page` beyond its initial `0`, so that branch is the only thing the overlay can ever draw. Meanwhile the static `PrintMessage` inserts each message at the front of a `StringBuilder`. When the builder grows past `logMax` it trims the tail, keeping the newest 2048 characters. The builder is private and nothing reads it, so everything logged through it is invisible. That includes the activity string logged in Start. The pieces for a paged overlay with a log page are half there; what is missing is the second page and a way to get to it.

I want a second page that renders the log, and a button in the overlay that cycles through the pages. I'm keeping `page` as the single source of truth and adding a `pageMax` constant of 2 beside `logMax`. Page 0 is the existing memory and tag view, and page 1 is the log. A public `NextPage()` advances with `(page + 1) % pageMax`, so pressing the button on page 1 wraps back to 0. I'm also exposing a `Page` property so scene code can jump straight to a page. Its setter ignores anything outside `0..pageMax-1`, so `page` can never hold a value that no branch draws. Out-of-range input is ignored rather than clamped, because a caller asking for page 5 most likely has a bug. Silently showing the last page would hide that.

I considered driving the page from a key press or a touch gesture in Update. This overlay runs on Android, though, where there is no keyboard. An IMGUI button fits the rest of the class, which already draws everything through `GUI` calls with the assigned `skin`. I'm placing the button in OnGUI right after the `isDebugDisplay` early return, so it appears exactly when the overlay does. When the overlay is off, there is no stray button to press.

The button sits in the top-right corner of `client`, sized by two constants. It is labelled with the current page and the count, such as "page 1/2" on the first page. The memory text on page 0 starts at the top-left, so the two only meet if a tag string runs the full width. Because `client` is sized once in Awake, the button's position is fixed in the same way the label area already is. I'm not changing that behaviour here.

For the log page I need the text itself, and `log` is private and may still be null if nothing has been printed. I'm adding a static `GetLog()` next to `PrintMessage`. It returns `string.Empty` while `log` is null and otherwise `log.ToString()`. OnGUI reads it through that method rather than touching the field, which also gives tests a way to inspect the log. When the log is empty, page 1 shows "(no log)", so a blank page is not mistaken for a broken one.

The log can reach 2048 characters, and each message ends in its own newline. On a phone screen at a readable font size, that is usually taller than `client`. So page 1 draws the text inside `GUI.BeginScrollView`. The scroll position is kept in a new `logScrollPosition` field so it survives between frames. The content height comes from `GUI.skin.label.CalcHeight` for the text at the view width. Because `GUI.skin = skin` is set earlier in OnGUI, that height matches how the label will actually render. The view rect's height is the larger of that and `client.height`, so a short log produces no scrollbar. The view width leaves out the button's width, so wrapped lines do not run underneath the button.

Page 0 stays as it is. It is still the initial page, and it is built and drawn the same way. The only visible difference there is the new button in the corner. Callers that set `isDebugDisplay`, call `Clear`, or use the Add methods see the same first page. `PrintMessage` itself is unchanged, including the `isFreezing` check and the trimming from index `logMax`, so the stored log is identical. `GetLog()` only reads it.

A concrete case: after `PrintMessage("old")` and then `PrintMessage("new")`, the builder holds "new\nold\n". Today that text sits in memory with no way to see it. With the change, `GetLog()` returns "new\nold\n", and page 1 shows "new" above "old" without a scrollbar on a normal screen. A second case: `PrintMessage("old")`, then a 3000-character string of 'x', then `PrintMessage("new")`. The long message alone pushes the builder past `logMax` and is cut back to 2048 characters, which pushes "old" out entirely. After "new" is inserted, the trim again keeps 2048 characters. `GetLog()` then returns "new\n" followed by 2044 'x' characters, with no "old" in it. Page 1 shows that as a tall block with a scrollbar.

For paging: the overlay starts on page 0. One `NextPage()` moves it to page 1, and a second brings it back to 0. Setting `Page = 1` moves it to page 1, while `Page = 2` or `Page = -1` leaves it where it was.

The header comment at the top of the file currently describes the overlay as a single view and mentions the log only as something `PrintMessage` keeps. I'm rewriting the opening sentences to say there are two pages, what each shows, and that a corner button cycles them. That keeps the header true.

Tests should pin down a few things. `GetLog()` must return an empty string before any `PrintMessage`. After the "old", long string, "new" sequence, it must start with "new\n" and have length `logMax`. `NextPage()` must wrap from the last page back to 0. The `Page` setter must ignore out-of-range values. The static `log` persists across tests, so a test that asserts on the empty case has to run before anything logs. Otherwise it should assert only on the prefix and the length.

@@ -1,10 +1,12 @@
 /*
- * Draws a debug overlay of Mono and total memory use with their peaks, followed by tagged strings,
- * when both the debug flag and isDebugDisplay are set. Callers fill the strings through the Add
+ * Draws a debug overlay when both the debug flag and isDebugDisplay are set. Its first page shows
+ * Mono and total memory use with their peaks, followed by tagged strings; its second page shows
+ * the PrintMessage log in a scrollable area. A button in the top-right corner cycles the pages,
+ * which can also be changed through NextPage and Page. Callers fill the strings through the Add
  * methods, and the common set is listed before the per-scene set, which is the only one Clear
  * empties. Update writes the non-empty user-data text of a SpriteStudio animation to the console
  * each time a different one is assigned. PrintMessage keeps a static newest-first log capped by
- * length.
+ * length, which GetLog returns.
  */
 using UnityEngine;
 using System.Text;
@@ -16,12 +18,16 @@
 {
 	//----------
 	const int		logMax		= 2048;
+	const int		pageMax		= 2;		// 0:メモリ・タグ文字列 1:ログ
+	const float		pageButtonWidth		= 120.0f;
+	const float		pageButtonHeight	= 60.0f;
 	//----------
 	
 	private Dictionary<string,string>	displaySceneStringList	= new Dictionary<string, string>();
 	private Dictionary<string,string>	displayCommonStringList	= new Dictionary<string, string>();
 	private Rect client;
 	private int page = 0;
+	private Vector2 logScrollPosition = Vector2.zero;
 
 	public bool isDebugDisplay;
 	/// <summary>
@@ -50,6 +56,25 @@
 			displayCommonStringList[tag]	= str;
 		} else {
 			displayCommonStringList.Add( tag, str);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the next page; after the last page it wraps back to page 0.
+	/// </summary>
+	public void NextPage() {
+		page	= (page + 1) % pageMax;
+	}
+	
+	/// <summary>
+	/// Current page: 0 shows memory use and tagged strings, 1 shows the PrintMessage log.
+	/// Values outside the page range are ignored.
+	/// </summary>
+	public int Page {
+		get { return page; }
+		set {
+			if( value < 0 || value >= pageMax) { return; }
+			page	= value;
 		}
 	}
 	
@@ -103,6 +128,11 @@
 			return;
 		}
 		
+		Rect	pageButton	= new Rect( client.width - pageButtonWidth, 0, pageButtonWidth, pageButtonHeight);
+		if( GUI.Button( pageButton, "page " + (page + 1) + "/" + pageMax)) {
+			NextPage();
+		}
+		
 		if( page == 0) {
 			long mono		= Profiler.GetMonoUsedSizeLong();
 			long monoTotal	= Profiler.GetMonoHeapSizeLong();
@@ -132,6 +162,17 @@
 			}
 			
 			GUI.Label( client, str + "\r\n" + str2);
+		} else if( page == 1) {
+			string	text	= GetLog();
+			if( text.Length == 0) { text = "(no log)"; }
+			
+			// The view leaves room for the page button so wrapped lines do not run under it.
+			float	viewWidth	= client.width - pageButtonWidth;
+			float	viewHeight	= GUI.skin.label.CalcHeight( new GUIContent( text), viewWidth);
+			Rect	viewRect	= new Rect( 0, 0, viewWidth, Mathf.Max( viewHeight, client.height));
+			logScrollPosition	= GUI.BeginScrollView( client, logScrollPosition, viewRect);
+			GUI.Label( new Rect( 0, 0, viewWidth, viewHeight), text);
+			GUI.EndScrollView();
 		}
 	}
 	
@@ -150,6 +191,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the PrintMessage log, newest first, or an empty string when nothing has been logged.
+	/// </summary>
+	public static string GetLog() {
+		if( log == null) { return string.Empty; }
+		return log.ToString();
+	}
+	
 	public DebugDisplay() {
 	}
 
